The order rescheduling form has no quick way to get back to a fresh set of filters. Someone who has narrowed a search must empty each box by hand and remember which ones start at "0" instead of blank. Add a one-click way to put every filter back to its starting value, available only when some filter differs from it. It should leave the cursor in the machines box and must not run a search, save, or touch the stages grid.

Every filter box on this form comes out of `Filtro`, which receives the starting text as `texto`, assigns it to the new box and then forgets it. The only buttons are `BtnBuscar` and `BtnGrabar`, so the starting values exist just for the moment of construction. The awkward part is that they are not all blank: `txtSucursal` starts at "0". A user who empties that box by hand leaves "" where the form itself began with "0", and the search code probably reads that box as a number, so a blank is not a safe equivalent.

The natural place to fix this is `Filtro`, because it already knows both the box and its initial text. I keep a private dictionary from box to starting text and fill it there. The alternative is a click handler that assigns six literals, but that repeats the defaults already passed to `Filtro`, and the two sets could drift apart. Storing the text in each box's `Tag` would also work, yet `Tag` is open to any other code in the assembly, while a private field is not. With the dictionary, any filter later created through `Filtro` is covered without further work.

Take a user who types 3 in `txtSucursal`. Today the box stays at "3" until they overwrite it, and deleting the digit gives "". With the new button, the change from "0" to "3" enables `BtnLimpiar`, and clicking it writes "0" back and disables the button again. If they merely delete the "0", the box holds "", which differs from "0", so the button is enabled and the click restores "0". The comparison is on plain text, so "00" also counts as modified; that is harmless, since the reset only brings the box to its known start.

Event order needs some care. `Filtro` subscribes to `TextChanged` after the box has its initial text, so construction does not call the handler while `BtnLimpiar` is still null. During the reset each assignment that changes a box raises `TextChanged`, and the handler walks the same dictionary while the click loop is enumerating it; both only read it, so that is safe. The last assignment that matters disables the button, which would otherwise hold the focus at that moment and pass it to whichever control comes next. Moving the focus to `txtMaquinas` before the loop avoids that jump and leaves the user where a new search begins.

The reset deliberately stops at the filters. `DgvEtapas` may hold edits not yet saved, so clearing or reloading it would be a nasty surprise, and neither existing button's handler is called. Whether `BtnGrabar_Click` reads the filter boxes when saving still has to be checked, although a user can already alter them by hand before saving. On layout, the new button sits at x 870 with the same width of 90, ending at 960, exactly where the grid ends, so `ClientSize` needs no change.

A test can open the form as the existing ones do and check that the button starts disabled. It should then set `txtSucursal` to "3" and `txtRut` to some text, see the button enabled, click it, and expect "0" and "" with the button disabled again. It should also pin that the grid's rows are the same before and after.

@@ -13,6 +13,9 @@
         internal DevComponents.DotNetBar.ButtonX BtnBuscar;
         internal DevComponents.DotNetBar.ButtonX BtnGrabar;
         internal DevComponents.DotNetBar.Controls.DataGridViewX DgvEtapas;
+        internal DevComponents.DotNetBar.ButtonX BtnLimpiar;
+        // Texto inicial de cada filtro, para poder restablecerlo.
+        private readonly System.Collections.Generic.Dictionary<DevComponents.DotNetBar.Controls.TextBoxX, string> valoresIniciales = new System.Collections.Generic.Dictionary<DevComponents.DotNetBar.Controls.TextBoxX, string>();
 
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -26,8 +29,29 @@
         {
             this.Controls.Add(new DevComponents.DotNetBar.LabelX { Text = titulo, Location = new System.Drawing.Point(x, 5), AutoSize = true });
             var filtro = new DevComponents.DotNetBar.Controls.TextBoxX { Name = nombre, Text = texto, Location = new System.Drawing.Point(x, 25), Width = 100 };
+            this.valoresIniciales.Add(filtro, texto);
+            filtro.TextChanged += new System.EventHandler(this.Filtro_TextChanged);
             this.Controls.Add(filtro);
             return filtro;
+        }
+
+        private void Filtro_TextChanged(object sender, System.EventArgs e)
+        {
+            bool modificado = false;
+            foreach (var inicial in this.valoresIniciales)
+            {
+                if (inicial.Key.Text != inicial.Value)
+                    modificado = true;
+            }
+            this.BtnLimpiar.Enabled = modificado;
+        }
+
+        private void BtnLimpiar_Click(object sender, System.EventArgs e)
+        {
+            // El foco se mueve antes, porque el botón se deshabilita al restablecer los filtros.
+            this.txtMaquinas.Focus();
+            foreach (var inicial in this.valoresIniciales)
+                inicial.Key.Text = inicial.Value;
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
@@ -41,12 +65,14 @@
             this.txtSucursal = Filtro("txtSucursal", "Sucursal", "0", 560);
             this.BtnBuscar = new DevComponents.DotNetBar.ButtonX { Name = "BtnBuscar", Text = "Buscar", Location = new System.Drawing.Point(670, 23), Size = new System.Drawing.Size(90, 25) };
             this.BtnGrabar = new DevComponents.DotNetBar.ButtonX { Name = "BtnGrabar", Text = "Grabar", Location = new System.Drawing.Point(770, 23), Size = new System.Drawing.Size(90, 25) };
+            this.BtnLimpiar = new DevComponents.DotNetBar.ButtonX { Name = "BtnLimpiar", Text = "Limpiar", Location = new System.Drawing.Point(870, 23), Size = new System.Drawing.Size(90, 25), Enabled = false };
             this.DgvEtapas = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "DgvEtapas", Location = new System.Drawing.Point(10, 55), Size = new System.Drawing.Size(950, 390) };
             this.DgvEtapas.AllowUserToAddRows = false;
             this.DgvEtapas.AllowUserToDeleteRows = false;
             this.BtnBuscar.Click += new System.EventHandler(this.BtnBuscar_Click);
             this.BtnGrabar.Click += new System.EventHandler(this.BtnGrabar_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.BtnBuscar, this.BtnGrabar, this.DgvEtapas });
+            this.BtnLimpiar.Click += new System.EventHandler(this.BtnLimpiar_Click);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.BtnBuscar, this.BtnGrabar, this.BtnLimpiar, this.DgvEtapas });
             this.ClientSize = new System.Drawing.Size(970, 455);
             this.Name = "FrmReprogramarOP";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
